The freight car spells out the same steps more than once. The death effect and drop are written both in Kill and in the dead state. Attack and Hurt each carry their own copy of the rule that keeps the car moving until the animation ends and then sends it back to Prepare. A tweak to one copy can easily miss the other, and the car would then behave differently depending on how it dies or which animation it plays. Each of these sequences should exist once, with in-game behaviour, ordering and state transitions staying exactly as they are.

Two sequences in FreightCar exist twice. Kill instantiates deadFx, shifts it by the car's position and triggers deadDrop if there is one. DeadState.OnEnter does the same three things, only through owner. The explanation of why the position is added rather than assigned sits in Kill alone, so someone reading the dead state gets the bare += with no hint that it is deliberate.

The second pair is the Update of AttackState and HurtState. Both ask animatorStateController whether a given animator state has exited, change to PrepareState with true if it has, and then call Move whatever the answer was. The only thing that differs is the hash: AttackAnimatorState in one, HurtAnimatorState in the other. That makes it one rule with one parameter, and an int argument expresses it fully.

I want both sequences as private methods on the car. SpawnDeathEffects takes nothing and is called from Kill and from DeadState.OnEnter. MoveUntilAnimationExit takes the animator state hash and is called from the two Updates. The states are nested classes, so they can reach private members of the car through owner, just as they already do with Move. Nothing has to become more visible than it is today.

The obvious alternative for the second pair is an abstract state class that AttackState and HurtState both derive from, with the hash as an overridden member. I decide against it: it adds a layer to the hierarchy for four shared lines, and HurtState still needs its own OnEnter for invincibility and hurtDrop. For the first pair, having DeadState call Kill would be wrong, because Kill also logs and ends in DestroyEnemy, while the dead state hands the car to trainController.Recycle on its first Update. The shared part has to stop before either ending.

Ordering is what I must not disturb. In the dead state the "Hurt" trigger is set first, then the effect and drop happen, then firstUpdate becomes true, and the single call sits in exactly that slot. In Kill the effect and drop still come before DestroyEnemy. In the animation rule the state change comes before Move, so on the frame where the animation ends the car still moves once after the transition; I keep that rather than returning early. The exit check also stays at one call per Update, which matters if it keeps track of the previous frame, as it may well do.

Take a deadFx prefab whose own position is (0, 1, 0) and a car at (12, 3, 0). Today both Kill and DeadState place the effect at (12, 4, 0), and the shared method gives (12, 4, 0) from either path. With no deadDrop assigned, both paths skip the drop now and still do afterwards. For the animation rule, a frame where the check is false gives just Move, and a frame where it is true gives ChangeState to PrepareState and then Move, for Attack and Hurt alike, before and after.

One detail is that the rule now goes through the car's hsm field instead of the one each state holds. These should be the same machine, since the states are built with the car's own, so the transition lands in the same place. The summary on AttackAnimatorState says the hash is compared in AttackState; that stops being accurate once the state merely passes it along, so I reword it. The comment in HurtState about returning to Prepare rather than Idle still holds and stays where it is.

Callers notice nothing. TrainController switches cars with ActiveCar and receives them in Recycle, and neither is affected. A test worth having would pin that entering the dead state yields one effect at the prefab offset plus the car position and one drop, and that both Attack and Hurt go to Prepare once their own animator state exits, with a move on that same frame.

@@ -15,7 +15,7 @@
 public class FreightCar : BaseEnemy {
 
     /// <summary>
-    /// The hash is computed once and compared in AttackState against the animator's current state.
+    /// The hash is computed once. AttackState passes it on to be checked against the animator.
     /// </summary>
     protected static readonly int AttackAnimatorState = Animator.StringToHash("Attack");
 
@@ -141,6 +141,16 @@
         if (enableDebug)
             GameDebug.Log("Kill " + name, gameObject);
 
+        SpawnDeathEffects();
+
+        DestroyEnemy();
+    }
+
+    /// <summary>
+    /// Shared by Kill and DeadState. It leaves the car itself alone, because Kill destroys it while
+    /// DeadState recycles it.
+    /// </summary>
+    private void SpawnDeathEffects() {
         var fx = Instantiate(deadFx);
         // Adding rather than assigning keeps the prefab's own position as an offset from the car.
         fx.transform.position += transform.position;
@@ -149,8 +159,17 @@
         if (deadDrop) {
             deadDrop.Drop();
         }
-
-        DestroyEnemy();
+    }
+
+    /// <summary>
+    /// Shared by AttackState and HurtState. The car keeps pace with the player on every call, and
+    /// goes back to Prepare once the given animator state has exited.
+    /// </summary>
+    private void MoveUntilAnimationExit(int animatorState) {
+        if (animatorStateController.CheckAnimatorStateExit(animatorState)) {
+            hsm.ChangeState(nameof(PrepareState), true);
+        }
+        Move();
     }
 
     class IdleState : State<FreightCar> {
@@ -190,10 +209,7 @@
         }
 
         public override void Update() {
-            if (owner.animatorStateController.CheckAnimatorStateExit(AttackAnimatorState)) {
-                hsm.ChangeState(nameof(PrepareState), true);
-            }
-            owner.Move();
+            owner.MoveUntilAnimationExit(AttackAnimatorState);
         }
     }
 
@@ -214,10 +230,7 @@
         public override void Update() {
             // Hurt returns to Prepare, not Idle, so a hit car resumes chasing and restarts its
             // attack cooldown.
-            if (owner.animatorStateController.CheckAnimatorStateExit(HurtAnimatorState)) {
-                hsm.ChangeState(nameof(PrepareState), true);
-            }
-            owner.Move();
+            owner.MoveUntilAnimationExit(HurtAnimatorState);
         }
     }
 
@@ -229,13 +242,7 @@
         public override void OnEnter() {
             owner.animator.SetTrigger("Hurt");
 
-            var fx = Instantiate(owner.deadFx);
-            fx.transform.position += owner.transform.position;
-
-            // Drop
-            if (owner.deadDrop) {
-                owner.deadDrop.Drop();
-            }
+            owner.SpawnDeathEffects();
 
             firstUpdate = true;
         }
